The BFG strategy has one set of offsets per symbol, and the only item it offers opens the settings dialog. A trader who wants a wider bracket for a volatile session must retype seven stored values and restore them afterwards. Please let the trader choose normal, double or triple offsets from the strategy's own item list, separately for each symbol. The choice should apply equally to orders run by the server, orders run on the client and the price preview, and be reported as the selected item when it isn't normal. Saved settings must stay untouched, and the choice needn't survive a restart.

At the moment the strategy has exactly one thing to offer. GetItems yields StrategyUIHost.ConfigureItemName and nothing else, and the SelectedItem setter does not look at what it receives: any non-null value calls Configure. The getter always answers null. So the item list, which is the natural place for a quick choice, is only a button for the dialog.

That matters because the offsets are stored numbers. FillParameters reads seven of them, from Limit to FinalStop, and copies each one as it stands. To widen the whole bracket for an afternoon, a trader has to multiply seven values by hand, save them, and put them back later. If one is missed, the levels and stops no longer fit each other, and nothing in these lines would point that out.

The need is really one number applied to every offset alike. I want it to be picked from the item list, next to the configuration item, and to leave the stored settings alone. The list already takes objects of any kind, and the setter already receives the chosen object, so the existing members can carry the feature without a new entry point for the host.

I could instead put the multiple in BFGStrategySettings, where the dialog would probably pick it up by itself. I decide against that. It would change a stored type for something meant to be temporary, and it would keep a trader's wide bracket alive across restarts. Rewriting the stored offsets when a multiple is picked is worse still, since picking double twice would quadruple them.

The multiples are whole numbers: 1, 2 and 3. A half would be tempting for quiet markets, but half of a valid offset need not be a valid price step. With an increment of 0.25, an offset of 1.25 halves to 0.625, which falls between two prices. Doubling gives 2.5 and tripling 3.75, and both fit. Any whole multiple of an offset that fits the increment fits too, so these choices cannot introduce a price that misses the increment.

The choice is remembered per base symbol, because the settings are looked up the same way. The host calls new BFGStrategy() once and adds the object to its collection, so one instance probably serves whichever contract is current. A single multiple on the instance would then let a choice made for one symbol silently widen the next one. A dictionary keyed by BaseSymbol avoids that, and a symbol without an entry gets 1.

The setter needs to tell the items apart. I compare the incoming value with the text of each offered multiple, and on a match I record the multiple and return without opening the dialog. Null is still ignored, and every other value still reaches Configure, including the configuration item itself. That keeps the present behaviour as the fallback, so a caller that passes some object of its own gets the dialog as it does today.

The getter should now say what is in force, or a doubled bracket would be easy to forget. It returns the item text for 2 or 3, and null when the multiple is 1, which is the answer callers get now. One detail needs care: the present getter never touches the contract, while BaseSymbol does. I therefore return null straight away as long as nothing has been picked, so a host that reads the property before a contract is set is not surprised.

For orders handled by the server, the multiple has to go into the values themselves. The parameter names must match what the server-side strategy reads, so I do not invent an eighth one. With Limit 5 and InitialStop -3, FillParameters passes 5 and -3 today. After double is picked for that symbol it passes 10 and -6, and the other five values double with them. With nothing picked, each value is multiplied by 1 and arrives as before.

On the client the hook is already there. The comment above mult says that it flips the sign of every offset, so making mult carry both the sign and the multiple reaches all of them at once. A buy at 100 with Limit 5 and InitialStop -3 gives a limit at 105 and a stop at 97 today; at double it gives 110 and 94. The sell at the same price moves from 95 and 103 to 90 and 106. The multiple is read once at the top, so a later choice should not move a bracket that is already being built.

The preview has to follow, or it would show prices the strategy no longer sends. In GetOrders the sign comes from qty, and step multiplies both Limit and InitialStop, so scaling step is enough. Quantity 2 at 50 with Limit 4 previews 54 now and 58 at double; quantity -2 goes from 46 to 42. A quantity of zero still takes the negative side, only with a larger step when a multiple is picked. The preview uses the strategy's own contract, as its settings lookup already does.

Doubling the offsets also doubles the distance to the initial stop, and the order size does not shrink to compensate. That is what a wider bracket means, so I leave quantities alone, but it is another reason why the selected item and the preview must both reflect the choice. The multiple lives in memory only, so a new instance starts at the normal offsets.

The item texts are built from Name, which gives BFG x1, BFG x2 and BFG x3. Name is already an untranslated label, so no new text needs translating. The configuration item stays first in the list, with the multiples after it. What I still have to check is how the host presents the items: if it assumes a strategy with a configuration item has only that one, the new entries may need attention there.

A test should pin down three things. With nothing picked, the selected item is null, and the seven parameters and two preview prices equal today's. After BFG x2 is selected for one symbol, parameters, client prices and preview all use doubled offsets, the selected item reads BFG x2, the stored settings are unchanged, and another symbol still gets its plain offsets. Finally, selecting BFG x1 returns the symbol to normal and makes the selected item null again, while the configuration item still opens the dialog.

@@ -1,7 +1,9 @@
 /*
  * Builds a three-order bracket around an initial order, using per-symbol settings read from UI
- * storage and edited in a property dialog when an item is selected. FillParameters copies those
- * settings into a server parameter list. ExecuteOnClient places an opposite-side limit order and
+ * storage and edited in a property dialog when the configuration item is selected. The other items
+ * pick a whole multiple that widens every offset for one base symbol, kept in memory only.
+ * FillParameters copies those settings, times the multiple, into a server parameter list.
+ * ExecuteOnClient places an opposite-side limit order and
  * stop order at offsets from the initial price, sends them linked to the initial order, and runs a
  * condition tree that moves the stop through three price levels. GetOrders previews the two exit
  * prices for a given size.
@@ -20,15 +22,43 @@
     /// </summary>
     public class BFGStrategy : OrderStrategy
     {
+        // Whole numbers only: a multiple of an offset that fits the price increment fits it too.
+        private static readonly int[] OfferedMultiples = { 1, 2, 3 };
+
+        // The multiples picked so far, by base symbol. They are never written to storage.
+        private readonly Dictionary<string, int> _multiples = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gets the multiple item picked for the current symbol, or null while the plain offsets
+        /// apply. Setting a multiple item picks it; any other non-null value opens the
+        /// configuration dialog.
+        /// </summary>
         public override object SelectedItem
         {
-            get { return null; }
-            // The value itself is ignored: any non-null selection opens the configuration dialog,
-            // and the getter always returns null, so no selection is kept.
+            get
+            {
+                // The contract is not read until something has been picked.
+                if (_multiples.Count == 0)
+                    return null;
+
+                int multiple = GetMultiple(BaseSymbol);
+                return (multiple == 1) ? null : GetItemName(multiple);
+            }
             set
             {
-                if (value != null)
-                    Configure();
+                if (value == null)
+                    return;
+
+                foreach (int multiple in OfferedMultiples)
+                {
+                    if (GetItemName(multiple).Equals(value))
+                    {
+                        _multiples[BaseSymbol] = multiple;
+                        return;
+                    }
+                }
+
+                Configure();
             }
         }
 
@@ -71,6 +101,23 @@
         private BFGStrategySettings Get(string symbol)
         {
             return UIGlobal.Storage.Get<BFGStrategySettings>(symbol);
+        }
+
+        /// <summary>
+        /// Gets the multiple applied to every offset of a base symbol, 1 unless another was picked.
+        /// </summary>
+        private int GetMultiple(string symbol)
+        {
+            int multiple;
+            return _multiples.TryGetValue(symbol, out multiple) ? multiple : 1;
+        }
+
+        /// <summary>
+        /// Gets the text of the item that picks a multiple, such as "BFG x2".
+        /// </summary>
+        private string GetItemName(int multiple)
+        {
+            return Name + " x" + multiple;
         }
 
         /// <summary>
@@ -83,26 +130,30 @@
             OrderDraft initialOrder, ServerStrategyParamList paramList)
         {
             BFGStrategySettings bfg = Get(initialOrder.Contract.BaseSymbol);
+            int multiple = GetMultiple(initialOrder.Contract.BaseSymbol);
             // The parameter names must match those the server-side strategy reads. The offsets are
-            // passed unsigned here, unlike ExecuteOnClient, which applies the side sign itself.
-            paramList.ValueParam("Limit").Value = bfg.Limit;
-            paramList.ValueParam("InitialStop").Value = bfg.InitialStop;
-            paramList.ValueParam("Level1").Value = bfg.Level1;
-            paramList.ValueParam("Level2").Value = bfg.Level2;
-            paramList.ValueParam("Stop1").Value = bfg.Stop1;
-            paramList.ValueParam("Stop2").Value = bfg.Stop2;
-            paramList.ValueParam("FinalStop").Value = bfg.FinalStop;
+            // passed unsigned here, unlike ExecuteOnClient, which applies the side sign itself. The
+            // picked multiple is already applied to them, since no parameter carries it.
+            paramList.ValueParam("Limit").Value = multiple * bfg.Limit;
+            paramList.ValueParam("InitialStop").Value = multiple * bfg.InitialStop;
+            paramList.ValueParam("Level1").Value = multiple * bfg.Level1;
+            paramList.ValueParam("Level2").Value = multiple * bfg.Level2;
+            paramList.ValueParam("Stop1").Value = multiple * bfg.Stop1;
+            paramList.ValueParam("Stop2").Value = multiple * bfg.Stop2;
+            paramList.ValueParam("FinalStop").Value = multiple * bfg.FinalStop;
             return paramList;
         }
 
         protected override BRIRETO.OrderStrategies.IStrategyContext ExecuteOnClient(OrderDraft initialOrder)
         {
             BFGStrategySettings bfg = Get(initialOrder.Contract.BaseSymbol);
-            // Exits go on the opposite side, and mult flips the sign of every offset. For example,
-            // a buy at 100 with Limit 5 and InitialStop -3 gives a sell limit at 105 and a stop at
-            // 97; the same sell order gives 95 and 103.
+            // Exits go on the opposite side, and mult brings the side sign and the picked multiple
+            // into every offset. For example, a buy at 100 with Limit 5 and InitialStop -3 gives a
+            // sell limit at 105 and a stop at 97, or 110 and 94 at x2; the same sell order gives 95
+            // and 103, or 90 and 106 at x2.
             OrderSide bfgSide = Tools.IsBuySide(initialOrder.Side) ? OrderSide.Sell : OrderSide.Buy;
-            double mult = Tools.IsBuySide(initialOrder.Side) ? 1 : -1;
+            double mult = (Tools.IsBuySide(initialOrder.Side) ? 1 : -1)
+                * GetMultiple(initialOrder.Contract.BaseSymbol);
 
             OrderDraft draft = TORLAFENClient.Global.CreateDraft();
             OrderDraft stop = TORLAFENClient.Global.CreateDraft();
@@ -166,10 +217,12 @@
         /// <summary>
         /// Gets the items offered for the strategy.
         /// </summary>
-        /// <returns>The configuration item.</returns>
+        /// <returns>The configuration item, then one item for each offset multiple.</returns>
         public override IEnumerable<object> GetItems()
         {
             yield return StrategyUIHost.ConfigureItemName;
+            foreach (int multiple in OfferedMultiples)
+                yield return GetItemName(multiple);
         }
 
         /// <summary>
@@ -181,9 +234,10 @@
         {
             double step;
             var bfg = Get(BaseSymbol);
-            // The sign comes from qty, so a qty of zero takes step -1 and subtracts the offsets.
-            // For example, qty 2 at 50 with Limit 4 yields 54, while qty -2 yields 46.
-            step = (qty > 0) ? 1 : -1;
+            // The sign comes from qty, so a qty of zero takes a negative step and subtracts the
+            // offsets. The picked multiple scales the step. For example, qty 2 at 50 with Limit 4
+            // yields 54, or 58 at x2, while qty -2 yields 46, or 42 at x2.
+            step = ((qty > 0) ? 1 : -1) * GetMultiple(BaseSymbol);
             yield return new BRIRETO.OrderStrategies.OrderItem(qty, price + step * bfg.Limit);
             yield return new BRIRETO.OrderStrategies.OrderItem(qty, price + step * bfg.InitialStop);
         }
